Intellisense type info for a declaration always works with the block interface's standard type validation, because the type provider behind it is fixed. Code that sets up the services for its declarations has no way to use different type rules without replacing the whole construction. Let whoever creates the factory choose how the type provider for each declaration is built. Without such a choice, everything must behave as it does today. Passing null as the choice must be rejected at creation, and a choice that yields no type provider must fail clearly when the intellisense provider is requested.

The private services class hands `IntellisenseTypeInfoProvider` its dependencies, and its constructor assigns `TypeProvider = new ValidTypeProvider(declaration)`. The concrete class is therefore written into the innermost constructor, one level below anything a caller can reach. The factory's `GetIntellisenseTypeInfoProvider` only takes a declaration and forwards it, so there is no point at which another `ITypeProvider` can come in. The property is already typed as the interface, which means that only the construction is rigid. The type provider probably determines which types intellisense treats as acceptable, and that is the sort of rule a special kind of interface may want to vary.

The question is where the choice belongs. A `Declaration` asks its service provider for the factory and calls `GetIntellisenseTypeInfoProvider(this)`, and the service provider creates the factory with a parameterless constructor and keeps it in a field. If I put the choice on the method as an extra argument, each declaration would have to know which rules apply to it. If the factory carries the choice, the declaration's call stays as it is, and the code that assembles the services makes the decision once. So I add a constructor to the factory and leave the method signature alone.

The next question is what the constructor accepts. One `ITypeProvider` instance does not fit, because the factory may be asked for many declarations, while the present code builds a new `ValidTypeProvider` from each declaration it receives. A shared instance would tie all of them to one declaration, or to none. A `Func<IDeclaration, ITypeProvider>` keeps the existing relation of one type provider per request, built from the same declaration that the services object holds. It also needs no new import, since `System` is already used for `ArgumentNullException`. Making the creation overridable in a subclass would work too, but a whole class is a lot of ceremony for replacing one expression.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one and `new IntellisenseTypeInfoProviderFactory()` must still compile. It chains to the new constructor with `declaration => new ValidTypeProvider(declaration)`, so the default is expressed through the same path as a custom choice and the method needs no branch.

I call the delegate in `GetIntellisenseTypeInfoProvider`, after the null check on the declaration, and pass the result to the services constructor. The delegate therefore never sees a null declaration. Creation also stays eager, as it is now: the type provider exists before the `IntellisenseTypeInfoProvider` is constructed. The services class becomes simpler, because it just stores the two values it is given.

There are two ways to misuse the option. A null delegate would otherwise surface only at the first request, far from the mistake, so the constructor throws `ArgumentNullException`. A delegate that returns null would leave `TypeProvider` null, and the failure would probably appear somewhere inside the intellisense code. I throw `InvalidOperationException` at the request instead, since the argument passed to that method is fine and it is the factory's configuration that is wrong. The default delegate can trigger neither case.

Take a declaration `d`. With the present lines, the services object always gets `new ValidTypeProvider(d)`. With the new lines, a factory made by the parameterless constructor gives exactly that as well. A factory made with a delegate returning some provider `p` for `d` gives a services object whose `TypeProvider` is `p`, and no `ValidTypeProvider` is created. Passing null as the declaration still ends in `ArgumentNullException` for `declaration`, whichever constructor was used.

Two comments have to follow: the header, which says that the services object sets a `ValidTypeProvider` built from the declaration, and the remark in the services constructor about building it there. Tests should pin down that the delegate runs once per request and receives the very declaration that was passed in, that it is not called for a null declaration, and that both misuse cases throw the exceptions described. One more test should confirm that the parameterless constructor still produces a provider.

@@ -1,7 +1,9 @@
 /*
  * Builds an IIntellisenseTypeInfoProvider for one declaration by wrapping the declaration in a
  * private services object, from which the provider draws its dependencies. The services object
- * sets the declaration, and a ValidTypeProvider built from it, at construction. It resolves the
+ * receives the declaration, and a type provider built for it, at construction. The type provider
+ * is a ValidTypeProvider unless the factory was created with another way to build it. The
+ * services object resolves the
  * semantic tree factory, the unit accessibility check and the intellisense service provider from
  * the declaration's core object on first access, and caches each in a field. Domain entity access
  * always comes from a shared singleton instance.
@@ -25,6 +27,33 @@
     /// </summary>
     internal class IntellisenseTypeInfoProviderFactory
     {
+        /// <summary>
+        /// Builds the type provider for each declaration an intellisense provider is requested for.
+        /// </summary>
+        private readonly Func<IDeclaration, ITypeProvider> m_TypeProviderFactory;
+
+        /// <summary>
+        /// Create a factory whose intellisense providers use a ValidTypeProvider
+        /// </summary>
+        public IntellisenseTypeInfoProviderFactory()
+            : this(declaration => new ValidTypeProvider(declaration))
+        {
+        }
+
+        /// <summary>
+        /// Create a factory whose intellisense providers use the type providers built by the supplied delegate
+        /// </summary>
+        /// <param name="typeProviderFactory">called once per requested intellisense provider with its
+        /// declaration; must not return null</param>
+        public IntellisenseTypeInfoProviderFactory(Func<IDeclaration, ITypeProvider> typeProviderFactory)
+        {
+            if (typeProviderFactory == null)
+            {
+                throw new ArgumentNullException(nameof(typeProviderFactory));
+            }
+
+            m_TypeProviderFactory = typeProviderFactory;
+        }
 
         /// <summary>
         /// Create an instance of IIntellisenseTypeInfoProvider for the supplied declaration
@@ -40,7 +69,13 @@
                 throw new ArgumentNullException(nameof(declaration));
             }
 
-            var provider = new IntellisenseTypeInfoProviderServices(declaration);
+            var typeProvider = m_TypeProviderFactory(declaration);
+            if (typeProvider == null)
+            {
+                throw new InvalidOperationException("The type provider factory returned no type provider for the declaration.");
+            }
+
+            var provider = new IntellisenseTypeInfoProviderServices(declaration, typeProvider);
             return new IntellisenseTypeInfoProvider(provider);
         }
 
@@ -94,12 +129,12 @@
                         "Lang.Platform.IntellisenseProvider.IntellisenseServiceProvider"));
 
 
-            public IntellisenseTypeInfoProviderServices(IDeclaration declaration)
+            public IntellisenseTypeInfoProviderServices(IDeclaration declaration, ITypeProvider typeProvider)
             {
                 Declaration = declaration;
-                // The type provider is created eagerly, once per services object, from the same
-                // declaration.
-                TypeProvider = new ValidTypeProvider(declaration);
+                // The type provider was created by the factory, once per services object, from the
+                // same declaration.
+                TypeProvider = typeProvider;
             }
         }
     }
